Loading the France fee profile tells the seller to complete the listing fee, the applicable VAT and the advertising rate for their own account. As soon as they do, the profile label falls back to "Personnalisé · EUR", so following the instruction erases the France label, although every rate that profile supplied is untouched. Completing those three fields should leave the current label in place. Changing a rate the profile does supply (transaction, payment, regulatory or fixed fees) must still mark it as custom, and every numeric input must keep refreshing the results.

FranceProfile fills four inputs: TransactionPercent with 6.5, PaymentPercent with 4, RegulatoryPercent with 1.14 and FixedFees with 0.30. It then writes the France label and a status message asking the user to complete the listing fee, VAT and advertising. So the preset makes a claim about four numbers and openly leaves three others to the seller.

The handler in the constructor does not know that distinction. Its second switch lists seven fee properties, and AdvertisingPercent, ListingFee and VatOnFeesPercent sit there beside the four preset rates. Any change to any of them assigns "Personnalisé · EUR" to FeeProfile. The command's own message therefore sends the user straight into the branch that discards the label. The only way to keep it today is to fill the three account fields first and load the profile afterwards, which is the opposite of what the message asks.

Take a fresh France profile with ListingFee at 0, then enter 0.18. Under the present lines the first switch recalculates, the second one matches ListingFee, and the label becomes "Personnalisé · EUR" while the four rates are still 6.5, 4, 1.14 and 0.30. Under the new lines ListingFee only recalculates, and the label still reads "France · EUR · vérifié le 01/11/2026". If the user instead moves TransactionPercent from 6.5 to 7, both versions recalculate and relabel as custom, which is right, because the verified rate no longer applies.

The cause is the grouping, so I fix it there. The two switches test the same property name, and the fee fields appear in both lists. I fold them into one switch with two cases: inputs that only recalculate, and the four preset rates that recalculate and then relabel. Every numeric property then stands in exactly one list, and the question of whether it belongs to a preset is answered where it is listed. I keep Recalculate ahead of the label assignment in the second case, since that is the order the two switches produce now.

I could have the command set some flag that protects the label, but the label would then depend on how it was reached rather than on which field changed. Another option is comparing the four values with the preset and restoring the France label whenever they match. That goes further than needed: it would attach a verification date to numbers somebody typed by hand. Going from 6.5 to 7 and back to 6.5 therefore still leaves the custom label, as it does today, and loading the profile again restores it.

LoadEditor needs no change in its assignments. The preset rates still reset FeeProfile while a scenario is being loaded, so the stored label still has to be assigned last, as its comment says. Only the wording about fee fields in general becomes too broad, and I narrow it. The same goes for the summary on the feeProfile field, which says that editing any fee field writes the custom label back. In FranceProfile I move the explanation next to the label assignment, where both the ordering and the three open fields matter.

One consequence is worth stating: the rule applies to whatever label is current, not just the France one. A scenario loaded with another label also keeps it when advertising, listing fee or VAT changes. That seems consistent to me, since those values belong to the seller's account. A scenario saved after completing the fields probably now carries the France label too, because the label is part of what a scenario stores. Scenarios already saved as custom are not relabelled. The view model is registered as a singleton and resolved from the main view model, and its constructor signature does not move.

A test should run the France command, set ListingFee, VatOnFeesPercent and AdvertisingPercent in turn, and check that FeeProfile keeps the France text after each. It should then change each of the four preset rates from a freshly loaded profile and expect the custom label. It should also check that a Result notification still follows a change to each of the seven fees, because merging the switches is where a property could be dropped by accident.

@@ -35,8 +35,9 @@
     [ObservableProperty] private decimal vatOnFeesPercent;
     [ObservableProperty] private decimal targetMarginPercent = 30m;
     /// <summary>
-    /// This is the custom label that the constructor's handler writes back whenever a fee field is
-    /// edited.
+    /// Starts as the custom label, which the constructor's handler writes back whenever a rate that
+    /// a preset supplies is edited: transaction, payment, regulatory or fixed fees. Listing fee, VAT
+    /// on fees and advertising depend on the seller's account, so editing them keeps the label.
     /// </summary>
     [ObservableProperty] private string feeProfile = "Personnalisé · EUR";
 
@@ -72,22 +73,21 @@
         {
             switch (e.PropertyName)
             {
-                // Only these inputs recalculate; Name and FeeProfile changes do not.
+                // These inputs only recalculate. Advertising, listing fee and VAT are among them
+                // because no preset supplies them. Name and FeeProfile changes do nothing here.
                 case nameof(Price) or nameof(DiscountPercent) or nameof(ShippingCharged) or nameof(Materials)
-                    or nameof(Packaging) or nameof(FixedFees) or nameof(Minutes) or nameof(HourlyRate)
-                    or nameof(OtherCosts) or nameof(ListingFee) or nameof(ShippingCost)
-                    or nameof(TransactionPercent) or nameof(AdvertisingPercent) or nameof(PaymentPercent) or nameof(RegulatoryPercent)
-                    or nameof(VatOnFeesPercent) or nameof(TargetMarginPercent):
+                    or nameof(Packaging) or nameof(Minutes) or nameof(HourlyRate)
+                    or nameof(OtherCosts) or nameof(ShippingCost)
+                    or nameof(AdvertisingPercent) or nameof(ListingFee) or nameof(VatOnFeesPercent)
+                    or nameof(TargetMarginPercent):
                     Recalculate();
                     break;
-            }
-
-            switch (e.PropertyName)
-            {
-                // Editing a fee field relabels the profile as custom. Code that applies a preset
-                // must therefore assign FeeProfile after its fee fields.
-                case nameof(TransactionPercent) or nameof(AdvertisingPercent) or nameof(PaymentPercent) or nameof(RegulatoryPercent)
-                    or nameof(FixedFees) or nameof(ListingFee) or nameof(VatOnFeesPercent):
+
+                // Editing a rate that a preset supplies also relabels the profile as custom. Code
+                // that applies a preset must therefore assign FeeProfile after these rates.
+                case nameof(TransactionPercent) or nameof(PaymentPercent) or nameof(RegulatoryPercent)
+                    or nameof(FixedFees):
+                    Recalculate();
                     FeeProfile = "Personnalisé · EUR";
                     break;
             }
@@ -141,8 +141,8 @@
     protected override void LoadEditor(CostScenario? item)
     {
         // A null item is replaced by a new CostScenario, so the fields take its defaults. Each
-        // assignment fires the handler, and fee fields reset FeeProfile, so FeeProfile is set last
-        // to keep the stored label.
+        // assignment fires the handler, and the rates a preset supplies reset FeeProfile, so
+        // FeeProfile is set last to keep the stored label.
         var scenario = item ?? new CostScenario();
         SelectListing(scenario.ListingId);
         Name = scenario.Name;
@@ -185,12 +185,13 @@
     [RelayCommand]
     private void FranceProfile()
     {
-        // Each fee assignment resets FeeProfile through the handler, so the preset label is
-        // written after them. Listing fee, VAT and advertising keep their current values.
         TransactionPercent = 6.5m;
         PaymentPercent = 4m;
         RegulatoryPercent = 1.14m;
         FixedFees = 0.30m;
+        // Each rate above resets FeeProfile through the handler, so the preset label is written
+        // after them. Listing fee, VAT and advertising keep their current values, and completing
+        // them afterwards leaves this label in place.
         FeeProfile = "France · EUR · vérifié le 01/11/2026";
         StatusMessage = "Profil France chargé. Complétez les frais de mise en vente en EUR, la TVA applicable et les publicités selon votre compte.";
     }
